The decimal filter settings (FCY, GAIN and BW) treat values between steps inconsistently. An FCY of 1000.005 is silently discarded and the old value stays, so a loaded packet or command text can look accepted without taking effect. A BW of 0.3304 is stored with its extra digit. An in-range decimal that is off its step should settle on the nearest step, halves away from zero, and notify listeners like any other assignment. The validity checks should accept only exact steps. Values already on a step must keep their value and text, and clamping must stay as it is.

The three decimal setters share one shape. They clamp the incoming value into a range, ask a validator whether it is acceptable, and only then store it and raise PropertyChanged. Nothing happens when the validator says no: no exception, no event, no stored value. The file's own comments say so, both in the header and on the FCY property.

The clamp handles range but not step. The FCY validator multiplies by 1000, rounds to a long and requires a multiple of 10, which is a step of 0.01. An FCY of 1000.005 is well inside 20 to 20000, so the clamp leaves it alone. It then becomes 1000005, the remainder by 10 is 5, and the assignment disappears. If FCY was 1000.000 before, it is 1000.000 afterwards and nobody is told.

That matters most on loading. The header says SetValues, SetPayloadData and SetEPACommandPayload all assign through these setters, so an off-step number from outside leaves the previous setting in place while the other fields move on. The result is a mixture of old and new settings. As far as I know the program, the owning microphone class calls SetPayloadData on this object as a plain statement and does not look at its result there, so it has no hint that one field was skipped.

The opposite fault sits in the same validators. Because Convert.ToInt64 rounds before the remainder is taken, digits beyond the third decimal are invisible to the test. A BW of 0.3304 becomes 330.4, then 330, and passes. The setter then stores the unrounded 0.3304, although the step is 0.001. FCY has the same gap: 1000.0004 passes as 1000000 and is kept whole. So one off-step value is refused and another is kept, depending only on how small the excess is.

I want one rule: clamp first, then move to the nearest step. Range errors are already repaired instead of refused, so repairing step errors the same way fits what the property does. Throwing an exception would be louder, but it would break callers that pass such values quietly today, and inside a loading method it could abandon the fields that come later. Reporting a refusal through a return value is not possible from a setter.

The rule belongs in a single helper, ClampToStep, which takes the value, minimum, maximum and step. The range literals currently appear in each setter and again in each validator in a different scaling. The FCY upper bound even has to be written as new decimal(-1474836480, 4, 0, false, 3) because 20000000000 does not fit in the low word. Passing the static Min, Max and Increment properties removes those copies. Those properties have to equal the literals being replaced, and this still has to be checked for the ones away from the setters, the increments above all.

Rounding uses MidpointRounding.AwayFromZero. The default for Math.Round goes to the even neighbour, which would send 1000.005 down and 1000.015 up, and that is hard to explain to someone typing a frequency. Away from zero also treats GAIN symmetrically: 12.345 becomes 12.350 and -12.345 becomes -12.350. Under the present lines both are refused, since 12345 and -12345 leave remainders of 5 and -5.

There is a trap in the text form. A decimal carries its scale, and the settings are also rendered as text. If I always divided and multiplied by the step, an FCY given as 1000.5 would come back as 1000.500: equal in value, but different when printed. So the helper tests the remainder first and returns an on-step value exactly as it arrived. Only a value that really is off its step is recomputed, and with a three-decimal increment the result has three decimals, which matches the scale of the limits.

Worked through, an FCY of 1000.005 gives a non-zero remainder. Divided by 0.010 it is 100000.5, rounded to 100001, and multiplied back to 1000.010. That is stored and the event is raised. A BW of 0.3304 divides to 330.4, rounds to 330 and is stored as 0.330 instead of 0.3304. A GAIN of -20 is clamped to -15.000, already a step, so it behaves as it does now.

Order matters at the edges. Clamping before rounding means a huge input never reaches the division. Rounding after clamping could in principle step outside the range, but only if a limit were itself off the step. Here 20 and 20000 are multiples of 0.01, so are -15 and 15, and 0.05 and 5 are multiples of 0.001. An in-range value therefore always has its nearest step inside the range, and no second clamp is needed.

The validators then need the exact form of the same question: within range, and no remainder. I put that in IsOnStep and let the three methods delegate to it, keeping their names and signatures because they are protected and a derived class may call them. They become stricter for such a caller: a BW of 0.3304 now answers false, and so does an FCY of 19.9996, which today rounds up to 20000 thousandths and passes. The separate exemption for the top value goes too, since each maximum is on its step.

I keep the validator call inside each setter. After ClampToStep it should always succeed, so it is not doing the repair any more, but it keeps the decimal setters in the same pattern as the byte ones. It also means that if someone later picks a limit that is not on its step, the setter still refuses to store an invalid number.

Several comments stop being true and have to change with the behaviour. The header says off-step values are dropped, the FCY summary says clamping cannot repair the step, and the note in SetEPACommandPayload says off-step text keeps the old value. Overlong text is still rejected, so the header must keep that half. The explanation of the decimal constructor is still useful, and it moves from the FCY setter to the property that holds the maximum.

A test should pin the stored value and the event together. FCY 1000.005 should give 1000.01 with one notification, GAIN -12.345 should give -12.35, and BW 0.3304 should give 0.33. FCY 1000.5 should still print as 1000.5, which guards the scale. The clamped cases, 25000 to 20000 for FCY and 0.01 to 0.05 for BW, should remain as they are. A command text with an off-step FCY is worth one case too, because loading is where the silent loss does most harm.

@@ -8,7 +8,8 @@
  * type 1383 at fixed offsets. The EPA methods render the settings as comma-separated configuration
  * lines, macro strings and a fixed-width command text. SetValues, SetPayloadData and
  * SetEPACommandPayload all assign through the setters, so loaded values are clamped and
- * re-checked, and off-step or overlong values are dropped without an error.
+ * re-checked. Off-step decimals are rounded to the nearest step; overlong text is dropped without
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,9 @@
 			public string Label;
 		}
 		/// <summary>
-		/// Pattern shared by every numeric setter: clamp into Min..Max, then validate. A value that
-		/// fails validation is dropped, with no exception and no event. For TYPE, 200 is clamped to
-		/// 11 and stored.
+		/// Pattern shared by every numeric setter: clamp into Min..Max, then validate. The decimal
+		/// setters also round to their step before validating. A value that fails validation is
+		/// dropped, with no exception and no event. For TYPE, 200 is clamped to 11 and stored.
 		/// </summary>
 		public byte FILTER_2_TYPE
 		{
@@ -180,9 +181,8 @@
 			}
 		}
 		/// <summary>
-		/// Clamping cannot repair the step. For example, 1000.005 is already within 20 to 20000,
-		/// but it is not a multiple of 0.01, so validation rejects it and the old value stays with
-		/// no event raised.
+		/// Clamps to 20 through 20000 and rounds to the nearest 0.01. For example, 1000.005 is
+		/// within range but between two steps, so it is stored as 1000.010 and the event is raised.
 		/// </summary>
 		public decimal TIMP017BeamformingMicFILTER_2_FILTER_2_FCY
 		{
@@ -192,17 +192,7 @@
 			}
 			set
 			{
-				decimal d = value;
-				// new decimal(lo, mid, hi, isNegative, scale) divides the integer by 10^scale, so
-				// 20000000 with scale 3 is 20000.000 and 20000 with scale 3 is 20.000.
-				if (d > new decimal(20000000, 0, 0, false, 3))
-				{
-					d = new decimal(20000000, 0, 0, false, 3);
-				}
-				if (d < new decimal(20000, 0, 0, false, 3))
-				{
-					d = new decimal(20000, 0, 0, false, 3);
-				}
+				decimal d = CTIMP017BeamformingMicFILTER_2.ClampToStep(value, CTIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_FCY_Min, CTIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_FCY_Max, CTIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_FCY_Increment);
 				if (this.IsValidTIMP017BeamformingMicFILTER_2_FILTER_2_FCY(d))
 				{
 					this._TIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_FCY = d;
@@ -210,6 +200,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// new decimal(lo, mid, hi, isNegative, scale) divides the integer by 10^scale, so 20000000
+		/// with scale 3 is 20000.000. The other decimal limits are written the same way.
+		/// </summary>
 		public static decimal TIMP017BeamformingMicFILTER_2_FILTER_2_FCY_Max
 		{
 			get
@@ -301,17 +295,9 @@
 			}
 			set
 			{
-				decimal d = value;
-				if (d > new decimal(15000, 0, 0, false, 3))
-				{
-					d = new decimal(15000, 0, 0, false, 3);
-				}
-				// The sign flag in the constructor makes this bound -15.000, so the range is
-				// symmetric. For example, -20 is clamped to -15.
-				if (d < new decimal(15000, 0, 0, true, 3))
-				{
-					d = new decimal(15000, 0, 0, true, 3);
-				}
+				// The range is symmetric, -15 to 15, and so is the rounding. For example, -20 is
+				// clamped to -15 and -12.345 becomes -12.350.
+				decimal d = CTIMP017BeamformingMicFILTER_2.ClampToStep(value, CTIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_GAIN_Min, CTIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_GAIN_Max, CTIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_GAIN_Increment);
 				if (this.IsValidTIMP017BeamformingMicFILTER_2_FILTER_2_GAIN(d))
 				{
 					this._TIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_GAIN = d;
@@ -400,8 +386,8 @@
 			}
 		}
 		/// <summary>
-		/// Clamps to 0.05 through 5. For example, 0.01 becomes 0.05, which then passes the 0.001
-		/// step check.
+		/// Clamps to 0.05 through 5 and rounds to the nearest 0.001. For example, 0.01 becomes
+		/// 0.050 and 0.3304 becomes 0.330.
 		/// </summary>
 		public decimal FILTER_2_BW
 		{
@@ -411,15 +397,7 @@
 			}
 			set
 			{
-				decimal d = value;
-				if (d > new decimal(5000, 0, 0, false, 3))
-				{
-					d = new decimal(5000, 0, 0, false, 3);
-				}
-				if (d < new decimal(50, 0, 0, false, 3))
-				{
-					d = new decimal(50, 0, 0, false, 3);
-				}
+				decimal d = CTIMP017BeamformingMicFILTER_2.ClampToStep(value, CTIMP017BeamformingMicFILTER_2.FILTER_2_BW_Min, CTIMP017BeamformingMicFILTER_2.FILTER_2_BW_Max, CTIMP017BeamformingMicFILTER_2.FILTER_2_BW_Increment);
 				if (this.IsValidFILTER_2_BW(d))
 				{
 					this._TIMP017BeamformingMicFILTER_2.FILTER_2_BW = d;
@@ -1206,7 +1184,7 @@
 			// num carries the position from one read to the next.
 			this.FILTER_2_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref num, CTIMP017BeamformingMicFILTER_2.FILTER_2_TYPE_MaxParameterSize));
 			// These values also pass through the setters, so text that converts to an off-step
-			// value is dropped and the old value kept.
+			// value is rounded to the nearest step.
 			this.TIMP017BeamformingMicFILTER_2_FILTER_2_FCY = C1Packet.ConvertStringToNumber(payload, ref num, CTIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_FCY_MaxParameterSize);
 			this.TIMP017BeamformingMicFILTER_2_FILTER_2_GAIN = C1Packet.ConvertStringToNumber(payload, ref num, CTIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_GAIN_MaxParameterSize);
 			this.FILTER_2_BW = C1Packet.ConvertStringToNumber(payload, ref num, CTIMP017BeamformingMicFILTER_2.FILTER_2_BW_MaxParameterSize);
@@ -1235,59 +1213,56 @@
 			return result;
 		}
 		/// <summary>
-		/// Works in thousandths. The value times 1000 is rounded to a long (Convert.ToInt64 rounds
-		/// halves to even), must lie in 20000 to 20000000, and must be a multiple of 10, a 0.01
-		/// step. The top value alone is exempt from the step test. For example, 1000.01 gives
-		/// 1000010 and is valid; 1000.005 gives 1000005 and is rejected.
+		/// Clamps value into min..max, then moves it to the nearest multiple of step, with halves
+		/// going away from zero. A value already on a step is returned untouched, so 1000.5 keeps
+		/// printing as "1000.5". min and max must be multiples of step themselves, which keeps the
+		/// rounded result inside the range.
+		/// </summary>
+		private static decimal ClampToStep(decimal value, decimal min, decimal max, decimal step)
+		{
+			decimal d = value;
+			if (d > max)
+			{
+				d = max;
+			}
+			if (d < min)
+			{
+				d = min;
+			}
+			if (d % step != 0m)
+			{
+				d = Math.Round(d / step, MidpointRounding.AwayFromZero) * step;
+			}
+			return d;
+		}
+		/// <summary>
+		/// True when value lies in min..max and is an exact multiple of step. Decimal remainders
+		/// are exact, and a negative value off its step gives a negative, non-zero remainder.
+		/// </summary>
+		private static bool IsOnStep(decimal value, decimal min, decimal max, decimal step)
+		{
+			return value >= min && value <= max && value % step == 0m;
+		}
+		/// <summary>
+		/// 20 to 20000 in exact steps of 0.01: 1000.01 is valid, 1000.005 and 1000.0004 are not.
 		/// </summary>
 		protected bool IsValidTIMP017BeamformingMicFILTER_2_FILTER_2_FCY(decimal timp017beamformingmicfilter_2_filter_2_fcy)
 		{
-			bool result = true;
-			if (Convert.ToInt64(timp017beamformingmicfilter_2_filter_2_fcy * 1000m) < Convert.ToInt64(new decimal(20000000, 0, 0, false, 3)) || Convert.ToInt64(timp017beamformingmicfilter_2_filter_2_fcy * 1000m) > Convert.ToInt64(new decimal(-1474836480, 4, 0, false, 3)))
-			{
-				result = false;
-			}
-			else if (Convert.ToInt64(timp017beamformingmicfilter_2_filter_2_fcy * 1000m) % Convert.ToInt64(new decimal(10000, 0, 0, false, 3)) != 0L && timp017beamformingmicfilter_2_filter_2_fcy != new decimal(20000000, 0, 0, false, 3))
-			{
-				result = false;
-			}
-			return result;
-		}
-		/// <summary>
-		/// Same thousandths scheme over -15000 to 15000 with a step of 10. Negative values work
-		/// because C# % keeps the sign: -12.34 gives -12340 % 10 = 0 and is valid, while -12.345
-		/// gives -12345 % 10 = -5 and is rejected.
+			return CTIMP017BeamformingMicFILTER_2.IsOnStep(timp017beamformingmicfilter_2_filter_2_fcy, CTIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_FCY_Min, CTIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_FCY_Max, CTIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_FCY_Increment);
+		}
+		/// <summary>
+		/// -15 to 15 in exact steps of 0.01: -12.34 is valid, -12.345 is not.
 		/// </summary>
 		protected bool IsValidTIMP017BeamformingMicFILTER_2_FILTER_2_GAIN(decimal timp017beamformingmicfilter_2_filter_2_gain)
 		{
-			bool result = true;
-			if (Convert.ToInt64(timp017beamformingmicfilter_2_filter_2_gain * 1000m) < Convert.ToInt64(new decimal(15000000, 0, 0, true, 3)) || Convert.ToInt64(timp017beamformingmicfilter_2_filter_2_gain * 1000m) > Convert.ToInt64(new decimal(15000000, 0, 0, false, 3)))
-			{
-				result = false;
-			}
-			else if (Convert.ToInt64(timp017beamformingmicfilter_2_filter_2_gain * 1000m) % Convert.ToInt64(new decimal(10000, 0, 0, false, 3)) != 0L && timp017beamformingmicfilter_2_filter_2_gain != new decimal(15000, 0, 0, false, 3))
-			{
-				result = false;
-			}
-			return result;
-		}
-		/// <summary>
-		/// Thousandths from 50 to 5000 with a step of 1, so any value with up to three decimals
-		/// passes. Extra digits are rounded away before the test: 0.3304 becomes 330.4, then 330,
-		/// and passes, while the setter stores 0.3304 itself.
+			return CTIMP017BeamformingMicFILTER_2.IsOnStep(timp017beamformingmicfilter_2_filter_2_gain, CTIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_GAIN_Min, CTIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_GAIN_Max, CTIMP017BeamformingMicFILTER_2.TIMP017BeamformingMicFILTER_2_FILTER_2_GAIN_Increment);
+		}
+		/// <summary>
+		/// 0.05 to 5 in exact steps of 0.001: 0.33 is valid, 0.3304 is not.
 		/// </summary>
 		protected bool IsValidFILTER_2_BW(decimal filter_2_bw)
 		{
-			bool result = true;
-			if (Convert.ToInt64(filter_2_bw * 1000m) < Convert.ToInt64(new decimal(50000, 0, 0, false, 3)) || Convert.ToInt64(filter_2_bw * 1000m) > Convert.ToInt64(new decimal(5000000, 0, 0, false, 3)))
-			{
-				result = false;
-			}
-			else if (Convert.ToInt64(filter_2_bw * 1000m) % Convert.ToInt64(new decimal(1000, 0, 0, false, 3)) != 0L && filter_2_bw != new decimal(5000, 0, 0, false, 3))
-			{
-				result = false;
-			}
-			return result;
+			return CTIMP017BeamformingMicFILTER_2.IsOnStep(filter_2_bw, CTIMP017BeamformingMicFILTER_2.FILTER_2_BW_Min, CTIMP017BeamformingMicFILTER_2.FILTER_2_BW_Max, CTIMP017BeamformingMicFILTER_2.FILTER_2_BW_Increment);
 		}
 		/// <summary>
 		/// Same pattern as TYPE. Only values above 2 return false.
